Restoring SeniorAndroidMulti rows always blanks groupname, along with resetting the other restored columns. A caller who wants the default expressions and styles back but needs rows to stay in their groups cannot ask for that. With a filter restore that hits several groups, no single bound value could keep them all. Let callers of both the filter restore and the UUID restore choose to leave groupname exactly as it is stored, with everything else restored as usual. Existing calls must keep producing the same command text and the same parameters in the same order.

A restore command is an update that rewrites one fixed column list, and groupname is part of that list. Both versions of the method, the one taking a filter list and the one taking a UUID, write "groupname=@groupname" into the text and bind @groupname to string.Empty themselves. Every restore therefore takes a row out of whatever group it is in, and nothing in either signature lets the caller say otherwise.

The column differs from most of the others in the list. A placeholder such as @seniorstyle is left for the caller to fill, so the caller decides what the row ends up with. The value for groupname is decided here, together with senstepexpression, minstep and updateat. For the two numeric columns a reset to 0 is what a restore means, and updateat has to be a fresh timestamp. The groupname value is the one that says where a row belongs rather than how it is set up, so it is the one worth being able to keep.

A caller could try to work around this by replacing the value of the bound parameter after receiving the command. For one row that means reading the stored groupname first and writing the same value back. For a filter restore that hits several groups it does not work at all. If the filter matches one row with groupname "A" and another with "B", the single parameter gives both rows the same value, so at least one of them ends up wrong. The simplest correct way to keep the stored values is for the update not to mention the column.

That settles the shape of the option. When the caller asks to keep the group, the assignment has to disappear from the text and the parameter has to disappear from the list. Leaving the parameter bound without a placeholder would probably be harmless to the provider, but it would tell anyone inspecting the command that groupname is being written when it is not.

I want the option as an extra overload on each method, taking a boolean named aKeepGroup, with the present two-argument methods passing false. An optional argument on the existing signatures would look shorter, but it changes those signatures, and already compiled callers or an interface that declares them would no longer find the same method. With separate overloads a two-argument call still binds to the two-argument method. I considered a general list of columns to leave alone, yet most of the other columns get their values from the caller, and a list of names would bring up questions about unknown names and about leaving out updateat that nobody needs answered here.

The awkward part is that the column list stands in full in both methods. Adding the same condition to two copies of a list of this length invites them to drift apart, and a drift here would be quiet, because one kind of restore would simply keep a column that the other one writes. Since the new condition has to sit in the middle of the list, I prefer to have the list once, in a private helper that both methods call. The helper writes the "update ... set" opening, the columns and updateat, and trims the last space, which is exactly the stretch the two methods have in common.

Binding the values stays in the two public methods. The order of the parameters differs slightly between them: the filter version puts the filter's own parameters first and then the fixed values, while the UUID version puts the fixed values first and then UUID. The parameters are named, so order probably does not matter to the provider, but I have no reason to disturb it. The helper therefore takes only the text and the flag, and each method guards its own @groupname parameter with the same flag.

Leaving out an entry in the middle of the list is safe because every column after the first carries its own leading comma. The entry before groupname is sunriseexpression and the one after it is totalstep, so dropping groupname leaves one comma between those two. The trim at the end is unaffected as well, since updateat is still the last thing written and still ends in a space.

Take a restore by UUID with the value 7. Today the end of the text reads ", sunriseexpression=@sunriseexpression  , groupname=@groupname , totalstep=@totalstep , minstep=@minstep , updateat=@updateat where  UUID=@UUID" followed by two spaces, and five parameters are bound: @senstepexpression, @minstep, @groupname, @updateat and UUID. The two-argument call gives the same text and the same five parameters in that order afterwards, because it passes false and the shared list is character for character the one the method writes now.

The same call with the flag set to true gives ", sunriseexpression=@sunriseexpression  , totalstep=@totalstep , minstep=@minstep , updateat=@updateat where  UUID=@UUID" and four parameters, without @groupname. A row whose groupname is "A" ends up with an empty string today. With the flag it still has "A", while senstepexpression and minstep are 0 and updateat is new. A row whose groupname is null keeps null, which a read-and-write-back workaround could easily turn into an empty string.

The filter version behaves the same way, and for it the flag has one more benefit. Suppose the filter selects rows by their groupname. After a normal restore those rows hold an empty groupname, so the same filter no longer finds them and a second restore changes nothing. With the group kept, the same filter still matches the same rows. One thing remains to be checked in the clause builder: how it names the parameters of a condition on groupname. Whatever the answer is, the default path is no different from today, and the keeping path binds one name fewer.

The caller's remaining duty does not change. Every placeholder that is not bound here, such as seniorstyle or totalstep, still needs a value before the command runs, whichever way the flag is set. A caller who sets the flag has nothing extra to supply. Code that looks up @groupname in the returned command after asking to keep the group will not find it, and the summary on the new overloads should say that the column is neither written nor bound.

A few remarks in the source speak of the fixed values as always being four, or say that updateat is bound below in the same method. With the shared list and the flag those are no longer quite right, so they need rewording, and the description at the top should mention that groupname can be left out. If callers reach this class through an interface, that interface probably wants the two overloads too; this has to be checked where it is declared, and until then the option is available on the class itself.

Tests should pin the text first. For each of the two kinds of restore, the two-argument call and the call with false should give equal command text and equal parameter names in the same order, with groupname present in both. With true, neither the text nor the parameter names should contain groupname when the filter does not use it, and the text should differ from the default only by that one assignment. A test against an in-memory database with rows "A" and "B", all other placeholders bound, should then show that both values survive a filter restore with the flag and that both become empty without it.

@@ -1,8 +1,9 @@
 /*
  * Builds parameterized SQLite commands for the SeniorAndroidMulti table: a select with an optional
  * column list, filters, grouping and sorting; updates of named columns, limited by a filter list
- * or by UUID; and restore updates that rewrite one fixed column list. Each method writes SQL text
- * into a StringBuilder. Sql.SqlClauseBuilder appends clauses to that text and adds their
+ * or by UUID; and restore updates that rewrite one fixed column list, from which groupname can be
+ * left out so that rows keep it. Every command starts as SQL text in a StringBuilder.
+ * Sql.SqlClauseBuilder appends clauses to that text and adds their
  * parameters to a shared list. The text and parameters are then attached to a new SQLiteCommand on
  * the given connection. Nothing here opens or runs the command, and the caller must bind values
  * for any placeholders these methods do not bind.
@@ -190,9 +191,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DbCommand GetRestoreCommand(DbConnection aConn, List<SqlWhere> aWhere)
 		{
-			StringBuilder sql = new StringBuilder();
-			List<SQLiteParameter> paras = new List<SQLiteParameter>();
-
+			return GetRestoreCommand(aConn, aWhere, false);
+		}
+
+		/// <summary>
+		/// Writes "update ... set" and the fixed column list shared by the filter restore and the
+		/// UUID restore. Only groupname can be left out, by setting aKeepGroup. No parameter is
+		/// bound here.
+		/// </summary>
+		private static void AppendRestoreSet(StringBuilder sql, bool aKeepGroup)
+		{
 			sql.Append("update " + JW_SeniorAndroidMulti.TableName + " set ");
 
 			// Each later line starts with its comma, so the list has no leading comma to trim. The
@@ -243,19 +251,38 @@
 			sql.Append(", senstepexpression=@senstepexpression ");
 			sql.Append(", smalarmexpression=@smalarmexpression  ");
 			sql.Append(", sunriseexpression=@sunriseexpression  ");
-			sql.Append(", groupname=@groupname ");
+
+			// A column that is not assigned keeps its stored value, row by row.
+			if (!aKeepGroup)
+			{
+				sql.Append(", groupname=@groupname ");
+			}
+
 			sql.Append(", totalstep=@totalstep ");
 			sql.Append(", minstep=@minstep ");
 
-			// updateat is set last and gets its value from the parameter bound below, not from the
-			// caller.
+			// updateat is set last and gets its value from a parameter that the restore methods
+			// bind, not from the caller.
 			sql.Append(", updateat=@updateat ");
 
 
 			// The list ends in a space rather than a comma, so this removes only that space.
 			sql.Remove(sql.Length - 1, 1);
-
-			// AppendWhere's parameters go into paras before the four fixed values are added.
+		}
+
+		/// <summary>
+		/// Restores by filter like the overload without aKeepGroup. When aKeepGroup is true,
+		/// groupname is neither written nor bound, so every matching row keeps the value it has.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DbCommand GetRestoreCommand(DbConnection aConn, List<SqlWhere> aWhere, bool aKeepGroup)
+		{
+			StringBuilder sql = new StringBuilder();
+			List<SQLiteParameter> paras = new List<SQLiteParameter>();
+
+			AppendRestoreSet(sql, aKeepGroup);
+
+			// AppendWhere's parameters go into paras before the fixed values are added.
 			Sql.SqlClauseBuilder.AppendWhere(sql, aWhere, paras);
 
 			sql.Append("  ");
@@ -264,7 +291,13 @@
 			// seniorstyle, stay unbound until the caller adds them.
 			paras.Add(new SQLiteParameter() { ParameterName = "@senstepexpression", Value = 0 });
 			paras.Add(new SQLiteParameter() { ParameterName = "@minstep", Value = 0 });
-			paras.Add(new SQLiteParameter() { ParameterName = "@groupname", Value = string.Empty });
+
+			// Bound only when the text holds the matching placeholder.
+			if (!aKeepGroup)
+			{
+				paras.Add(new SQLiteParameter() { ParameterName = "@groupname", Value = string.Empty });
+			}
+
 			// The timestamp is taken when the command is built, not when it runs.
 			paras.Add(new SQLiteParameter() { ParameterName = "@updateat", Value = MyTools.CurrentDateTime() });
 
@@ -283,73 +316,35 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DbCommand GetRestoreCommand(DbConnection aConn, long aUuid)
 		{
-			// Same fixed column list and the same four bound values as the filter overload, with
-			// the update limited to the row or rows whose UUID equals aUuid.
-			StringBuilder sql = new StringBuilder();
-			List<SQLiteParameter> paras = new List<SQLiteParameter>();
-
-			sql.Append("update " + JW_SeniorAndroidMulti.TableName + " set ");
-
-			sql.Append("  seniorstyle=@seniorstyle ");
-			sql.Append(", windstyle=@windstyle ");
-			sql.Append(", timeexpression=@timeexpression ");
-			sql.Append(", weatherexpression= @weatherexpression  ");
-			sql.Append(", temperatureexpression=@temperatureexpression  ");
-			sql.Append(", monthexpression=@monthexpression ");
-			sql.Append(", mdayexpression=@mdayexpression  ");
-			sql.Append(", dayexpression=@dayexpression  ");
-			sql.Append(", locationexpression=@locationexpression ");
-			sql.Append(", timesbgfile=@timesbgfile  ");
-			sql.Append(", timesbgmiaofile=@timesbgmiaofile ");
-			sql.Append(", timesbgalarmfile=@timesbgalarmfile ");
-			sql.Append(", textexpression=@textexpression  ");
-			sql.Append(", monthexpression2=@monthexpression2 ");
-			sql.Append(", wxstyle=@wxstyle  ");
-			sql.Append(", voiceexpression=@voiceexpression ");
-			sql.Append(", lyricexpression=@lyricexpression ");
-			sql.Append(", stockexpression=@stockexpression ");
-			sql.Append(", stepexpression=@stepexpression  ");
-			sql.Append(", txexpression=@txexpression   ");
-			sql.Append(", pressureexpression=@pressureexpression   ");
-			sql.Append(", waterexpression=@waterexpression   ");
-			sql.Append(", airpressexpression=@airpressexpression   ");
-			sql.Append(", fogexpression=@fogexpression   ");
-			sql.Append(", tideexpression=@tideexpression   ");
-			sql.Append(", goalexpression=@goalexpression ");
-			sql.Append(", alignleft=@alignleft  ");
-			sql.Append(", stylertl=@stylertl  ");
-			sql.Append(", rssexpression=@rssexpression ");
-			sql.Append(", fogexpression2=@fogexpression2  ");
-			sql.Append(", reserve1expression=@reserve1expression  ");
-			sql.Append(", reserve2expression=@reserve2expression ");
-			sql.Append(", reserve3expression=@reserve3expression  ");
-			sql.Append(", reserve4expression=@reserve4expression   ");
-			sql.Append(", reserve5expression=@reserve5expression  ");
-			sql.Append(", reserve6expression=@reserve6expression  ");
-			sql.Append(", reserve7expression=@reserve7expression  ");
-			sql.Append(", reserve8expression=@reserve8expression  ");
-			sql.Append(", reserve9expression=@reserve9expression  ");
-			sql.Append(", reserve10expression=@reserve10expression  ");
-			sql.Append(", hourchange=@hourchange  ");
-			sql.Append(", minutechange=@minutechange ");
-			sql.Append(", smcalendarexpression=@smcalendarexpression ");
-			sql.Append(", senstepexpression=@senstepexpression ");
-			sql.Append(", smalarmexpression=@smalarmexpression  ");
-			sql.Append(", sunriseexpression=@sunriseexpression  ");
-			sql.Append(", groupname=@groupname ");
-			sql.Append(", totalstep=@totalstep ");
-			sql.Append(", minstep=@minstep ");
-
-			sql.Append(", updateat=@updateat ");
-			// Drops the trailing space after "@updateat" before the key filter is appended.
-			sql.Remove(sql.Length - 1, 1);
+			return GetRestoreCommand(aConn, aUuid, false);
+		}
+
+		/// <summary>
+		/// Restores by UUID like the overload without aKeepGroup. When aKeepGroup is true,
+		/// groupname is neither written nor bound, so the row keeps the value it has.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DbCommand GetRestoreCommand(DbConnection aConn, long aUuid, bool aKeepGroup)
+		{
+			// Same column list and the same fixed values as the filter overload, with the update
+			// limited to the row or rows whose UUID equals aUuid.
+			StringBuilder sql = new StringBuilder();
+			List<SQLiteParameter> paras = new List<SQLiteParameter>();
+
+			AppendRestoreSet(sql, aKeepGroup);
 			sql.Append(" where  UUID=@UUID");
 			sql.Append("  ");
 			paras.Add(new SQLiteParameter() { ParameterName = "@senstepexpression", Value = 0 });
 			paras.Add(new SQLiteParameter() { ParameterName = "@minstep", Value = 0 });
-			paras.Add(new SQLiteParameter() { ParameterName = "@groupname", Value = string.Empty });
+
+			// Bound only when the text holds the matching placeholder.
+			if (!aKeepGroup)
+			{
+				paras.Add(new SQLiteParameter() { ParameterName = "@groupname", Value = string.Empty });
+			}
+
 			paras.Add(new SQLiteParameter() { ParameterName = "@updateat", Value = MyTools.CurrentDateTime() });
-			// The key parameter is added after the four fixed values. The caller still supplies
+			// The key parameter is added after the fixed values. The caller still supplies
 			// the remaining column values before execution.
 			paras.Add(new SQLiteParameter() { ParameterName = "UUID", Value = aUuid });
 
